When a plate is set up a second time with a pairing that lacks some data, it keeps showing parts of the previous one. The old name, the remaining XP, the "achieved" title, the kadai icon and the player icon all stay on screen beside the new content, so the plate describes a pairing that does not exist. A reused plate should look as a fresh one would for the same input: labels without data go back to the prefab's own text and visibility, and icons without a kadai or player disappear. A plate's first setup must look as it does today.

The header comment already promises that Setup can run again on the same plate, and part of the code keeps that promise. The remaining-XP title is saved before it is replaced, and the previous kadai icon is destroyed before another is created. That care only covers a second pairing as complete as the first. Each part is guarded by a check that its data exists, and when the check fails nothing happens at all. On a fresh plate that is right, because the prefab's own content stays. On a reused plate, nothing happening means the previous pairing's content stays.

Take the name first. The label is written only inside the branch that has a name to give, and there is no other branch. If the first pairing's configKadaiItem has the name "Pass" and the second pairing has a null configKadaiItem, the label still reads "Pass" after the second Setup. Nothing on the plate tells the player that the name belongs to something else.

The remaining XP has the same gap in two elements at once. With 500 needed and 320 earned on a kadai that is not achieved, the value label is switched on and shows a text built from 180. If the next pairing has no kadai, neither the value label nor the title is touched, so 180 stays. If the first pairing was achieved instead, the value label is hidden and the title reads the achieved text, and both survive into a pairing for which nothing has been achieved.

The icons fail in the same way. Destroying the old kadai icon sits inside the branch that requires a kadai, so a pairing without one keeps the old icon. The player block is entered only when there is a player, so a missing player leaves the previous one in the slot. Half a pairing combined with half of the previous one is the worst outcome for a plate whose only job is to show which player goes with which kadai.

The rule I want is simple to state: after Setup, a plate shows what a fresh plate would show for the same input. For a label that means the prefab's text and not an empty string. Blanking labels would be shorter, but it would make a reused plate differ from a new one, since a first Setup with missing data leaves the prefab's text alone. The title already works by saving and restoring, so I extend that idea to the value and the name.

Three labels now need the same save-once, write and restore steps, and spelling them out three times inside Setup would bury the logic. I put them in two small private helpers, ReplaceLabelText and RestoreLabelText, with FindLabel to look up the title by name. Both helpers accept a null label, because a prefab may lack the child, and the present title code allows for that. A side effect is that the achieved text is now looked up even when there is no title label, which should be harmless.

I keep writing and restoring as separate operations. One helper that treats a null text as a request to restore would be tempting, but then a config whose name is null would silently start showing the prefab's text. With two helpers, the choice depends only on whether the kadai and its config exist, and whatever name the config holds is assigned as it is today.

Saving stays lazy. The prefab's text is captured immediately before this class first overwrites it, and a restore does nothing when no text was captured. A first Setup with missing data therefore writes no label, just as now, and a second Setup with a positive remainder leaves the title alone unless the achieved text has replaced it before. Capturing everything up front would also work, but it could undo a title that a subclass has set for itself.

The value label needs one more piece of state, because it is switched on and off as well as written. An achieved kadai hides it without changing its text, so the saved text alone cannot tell whether there is something to undo. I record the object's own active state in a nullable bool the first time there is XP data to show. When data is missing later, that record decides both whether to restore and which visibility to go back to. A prefab that ships the label inactive gets it inactive again.

With the new lines, the 500 and 320 example followed by a pairing without a kadai puts the value label back to its prefab text and visibility. The achieved example followed by the same pairing brings back the label's prefab visibility and the prefab title. For the name, "Pass" gives way to the prefab's text, and a third Setup with a real configKadaiItem writes that name as usual, because the saved copy is never overwritten.

For the kadai icon I move the destruction out of the branch that needs a kadai, still tied to the slot being present, and set the field to null. The null matters: Destroy is deferred, and a field pointing at a doomed object would mislead anyone reading it in the same frame. The player icon gets a matching step when the player is missing. Clearing playerItem also makes the following check create a new item when a player returns. I considered only hiding the player item, but it would have to be shown again later, and a fresh plate has no item there at all.

While both pairings have a player, the existing item is kept, since the new removal only applies when the player is null. Only the sequence of player, no player, player pays for a second creation. That seems a fair price for leaving no hidden state behind.

WidgetKadaiPlayerChallengeConfirmPlate, WidgetKadaiPlayerChallengeResult and WidgetKadaiPlayerChallengeSelectLong all call base.Setup from their own Setup. Its signature does not change, so they keep compiling. What they could notice is that kadaiItem or playerItem is null after a repeated Setup with missing data, where an old item used to linger. They probably cope, because a first Setup with the same input already leaves those fields null, but their use of the two fields still has to be checked.

A test should set up one plate twice and compare it with a fresh plate given only the second input. The useful pairs are a remainder of 180 followed by no kadai, an achieved kadai followed by no rarity config, and a named kadai followed by no configKadaiItem. It should also cover a pairing without a player, then one with a player again. Icon counts have to be checked after the frame ends, because of the deferred destruction. One case should pin that a first Setup with missing data leaves the prefab's labels untouched.

@@ -1,10 +1,11 @@
 /*
  * Base plate that pairs a player with a kadai. CreateObj instantiates a custom or default prefab
  * under a parent, falling back to the current scene UI, and Setup fills whichever child parts the
- * prefab has. Setup can run again on the same plate: it saves the original remaining-XP title
- * before replacing it and restores it later. It also destroys the previous kadai icon before
- * creating another and reuses the player icon. Start and Update are empty virtual hooks for
- * subclasses.
+ * prefab has. Setup can run again on the same plate: it saves the prefab's label texts before
+ * replacing them and puts them back when the new pairing has no data for a label. It also
+ * destroys the previous kadai icon before creating another, reuses the player icon while there
+ * is a player, and removes an icon whose kadai or player is missing. Start and Update are empty
+ * virtual hooks for subclasses.
  */
 using UnityEngine;
 using Torravan;
@@ -32,6 +33,9 @@
 	protected KadaiItem						kadaiItem;
 	private InitParam						initParam;
 	private string							remainTitleText;
+	private string							remainValueText;
+	private bool?							remainValueActive;
+	private string							kadaiNameText;
 	public static readonly Vector2			PLAYER_ICON_DEF_SIZE = new Vector2(138f, 130f);
 	public static readonly Vector2			KADAI_ICON_DEF_SIZE = new Vector2(100f, 140f);
 	
@@ -74,6 +78,12 @@
 			UILabel label		= childTrans.GetComponent<UILabel>();
 			if (label != null && initParam.playerKadai.kadai != null && initParam.playerKadai.configKadaiItemRarity != null)
 			{
+				if (remainValueActive == null)
+				{
+					// Like the label texts, the prefab's own visibility is saved only once.
+					remainValueActive	= childTrans.gameObject.activeSelf;
+				}
+
 				// This is the XP still needed, so 500 to activate with 320 earned puts 180 in the
 				// label.
 				int remainXP		= initParam.playerKadai.configKadaiItemRarity.xpToActivate - ChallengeProxy.GetKadaiXpWithPsuedo( initParam.playerKadai );
@@ -82,36 +92,21 @@
 					&& !initParam.playerKadai.kadai.achieved)
 				{
 					childTrans.gameObject.SetActive(true);
-					label.text			= SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.WidgetKadaiSelectRemainValue", remainXP.ToString() );
-					var titleTrans		= transform.FindChild("LabelRemainTitle");
-					if (titleTrans != null && remainTitleText != null)
-					{
-						var titleLabel	= titleTrans.GetComponent<UILabel>();
-						if (titleLabel != null)
-						{
-							titleLabel.text	= remainTitleText;
-						}
-					}
+					ReplaceLabelText(label, ref remainValueText, SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.WidgetKadaiSelectRemainValue", remainXP.ToString() ));
+					RestoreLabelText(FindLabel("LabelRemainTitle"), remainTitleText);
 				}
 				else
 				{
 					childTrans.gameObject.SetActive(false);
-					childTrans		= transform.FindChild("LabelRemainTitle");
-					if (childTrans != null)
-					{
-						label		= childTrans.GetComponent<UILabel>();
-						if (label != null)
-						{
-							if (remainTitleText == null)
-							{
-								// The prefab's title is saved only the first time, so a later
-								// Setup with XP still remaining can put it back.
-								remainTitleText	= label.text;
-							}
-							label.text		= SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.WidgetKadaiSelectRemainAchieved");
-						}
-					}
-				}
+					ReplaceLabelText(FindLabel("LabelRemainTitle"), ref remainTitleText, SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.WidgetKadaiSelectRemainAchieved"));
+				}
+			}
+			else if (label != null && remainValueActive != null)
+			{
+				// An earlier Setup changed these labels, but this pairing has no XP to show.
+				childTrans.gameObject.SetActive(remainValueActive.Value);
+				RestoreLabelText(label, remainValueText);
+				RestoreLabelText(FindLabel("LabelRemainTitle"), remainTitleText);
 			}
 		}
 
@@ -121,18 +116,25 @@
 			UILabel label		= childTrans.GetComponent<UILabel>();
 			if (label != null && initParam.playerKadai.kadai != null && initParam.playerKadai.configKadaiItem != null)
 			{
-				label.text			= initParam.playerKadai.configKadaiItem.name;
+				ReplaceLabelText(label, ref kadaiNameText, initParam.playerKadai.configKadaiItem.name);
+			}
+			else
+			{
+				RestoreLabelText(label, kadaiNameText);
 			}
 		}
 
 		childTrans		= transform.FindChild("KadaiIcon");
+		if (childTrans != null && kadaiItem != null)
+		{
+			// Removes the icon from an earlier Setup so repeated calls do not stack icons, and so
+			// a pairing without a kadai does not keep the old one.
+			Destroy(kadaiItem.gameObject);
+			kadaiItem	= null;
+		}
+
 		if (childTrans != null && initParam.playerKadai.kadai != null)
 		{
-			if (kadaiItem != null)
-			{
-				// Removes the icon from an earlier Setup so repeated calls do not stack icons.
-				Destroy(kadaiItem.gameObject);
-			}
 			kadaiItem	= KadaiItem.Create(childTrans.gameObject, initParam.playerKadai, false, initParam.checkAchievedByXP);
 
 			var widget	= childTrans.GetComponent<UIWidget>();
@@ -144,6 +146,13 @@
 		}
 
 		childTrans		= transform.FindChild("PlayerIcon");
+		if (childTrans != null && playerItem != null && initParam.playerKadai.player == null)
+		{
+			// Destroy is deferred, so the field is cleared here for a later Setup to create anew.
+			Destroy(playerItem.gameObject);
+			playerItem	= null;
+		}
+
 		if (childTrans != null && initParam.playerKadai.player != null)
 		{
 			if (playerItem == null) {
@@ -164,6 +173,42 @@
 		}
 	}
 
+	private UILabel FindLabel(string childName)
+	{
+		var childTrans		= transform.FindChild(childName);
+		return (childTrans != null) ? childTrans.GetComponent<UILabel>() : null;
+	}
+
+	/// <summary>
+	/// Writes text into the label and keeps the prefab's text in prefabText. A null label is
+	/// ignored, because a prefab may lack the child.
+	/// </summary>
+	private static void ReplaceLabelText(UILabel label, ref string prefabText, string text)
+	{
+		if (label == null)
+		{
+			return;
+		}
+
+		if (prefabText == null)
+		{
+			// Saved only the first time, so a later Setup can put the prefab's text back.
+			prefabText		= label.text;
+		}
+		label.text			= text;
+	}
+
+	/// <summary>
+	/// Puts the prefab's text back. Does nothing when the label was never replaced.
+	/// </summary>
+	private static void RestoreLabelText(UILabel label, string prefabText)
+	{
+		if (label != null && prefabText != null)
+		{
+			label.text		= prefabText;
+		}
+	}
+
 	public virtual void	Start()
 	{
 
